When the laser sequence is ended and begun again, the pattern picks up wherever it stopped. It can resume in the middle of a bar, and if it stopped after the block formation swap, it resumes with the right-hand blocks still in reversed order. A player who fails and retries therefore gets a different puzzle from the one they first saw.

Designers need a per-instance option so that each begin starts cleanly from the first beat with the original formation. Other scripts also need a public way to force that reset mid-run, for example on a fail. The default must keep today's behaviour.

The component keeps a list of per-beat actions, `quarterNoteEvents`, and walks through it with `eventIndex`. OnQuarterNote runs the entry at `eventIndex` and advances it modulo the list length. Nothing else ever writes `eventIndex`. The comment above that advance already says that EndSequence does not reset it, so a later BeginSequence resumes mid-cycle. The design flags the gap but gives no way to opt out of it.

The same applies to the `shifted` flag. ShiftBlockFormation is the last action in the list. Each time it runs it moves every right block to the height of a left block: reversed order on the unshifted pass, matching order on the next. It then flips `shifted`. Nothing resets the formation when the sequence ends. If EndSequence comes after an odd number of full cycles, the right-hand blocks stay in reversed order through the slide-out and back in.

A concrete case shows the effect. The first loop in Start adds 3 × 8 = 24 entries, the second adds 2 × 4 = 8, and the tail adds four more, so the list holds 36 entries and ShiftBlockFormation sits at index 35. Suppose the sequence runs for 40 active beats and then ends. `eventIndex` is 40 % 36 = 4 and `shifted` is true. Today the first beat after the next BeginSequence runs index 4, which is `FireLaser(2)`, against the reversed block layout. A retrying player meets a different laser and a different formation from their first attempt. With the new option enabled, that first beat runs index 0, `FireLaser(0)`, and the right blocks are back at the heights they had when the pattern first started.

I want two things. The first is a designer-facing switch, `restartOnBegin`, that makes BeginSequence start from a clean state. The second is a public `ResetPattern` method that other scripts can call directly, for instance from whatever detects a player failure, without going through a full end-and-begin. Callers must use `ResetPattern` by name, so the name matters. The switch defaults to false, so existing scenes keep the resume-mid-cycle behaviour they have now. The public serialized field does not change any behaviour until someone ticks it.

Resetting `eventIndex` is easy: set it to zero. The formation needs more thought. One option is to cache every right block's starting y in Start and write those values back. That adds per-block storage, and it would fight with ShiftBlockFormation's own idea of the layout, which is always derived from the left blocks' current y. The simpler route is already in the file. ShiftBlockFormation's doc says the call after a shifted pass restores the matching order. So if `shifted` is true, calling ShiftBlockFormation once puts the right blocks back, clears the flag and refreshes the lasers. This reuses the exact mapping the pattern uses, so the two can never disagree. It does assume the formation was in matching order before the first shift. That is probably how the scene is laid out, since the doc describes the non-reversed pass as the restoring one.

ResetPattern also turns every laser off. Inside BeginSequence this is redundant, because LaserEndSequence already calls AllLasersOff. When ResetPattern is called from outside while the sequence is active, though, a beam from the last FireLaser could otherwise stay lit until the next beat. Turning them off gives a clean rest until index 0 fires.

I call ResetPattern before starting the slide-in coroutine, not after it finishes. The formation change only touches each right block's y through `position`. LaserSequence reads `localPosition` fresh every frame and only overwrites x, so a y change made before or during the slide survives. Doing the reset first also means the beams recomputed at the end of LaserSequence already see the restored layout. The RefreshLasers call inside ShiftBlockFormation happens while the blocks are still out, which is harmless because LaserSequence refreshes again once they arrive.

Edge cases need checking. If ResetPattern runs before Start has filled the list, setting `eventIndex` to zero is still valid, and `shifted` is false, so no shift happens. If it runs while `shifted` is false, the formation is not touched at all, so calling it twice in a row is safe. If it runs mid-sequence while `active` is true, the next OnQuarterNote runs index 0, because the index is read before the modulo advance. ShiftBlockFormation still requires rightBlocks to be at least as long as leftBlocks, and the slide loops still require equal lengths. Those existing constraints do not change.

If EndSequence is called while LaserSequence is still sliding in, the late `active = true` problem remains. That is a separate coroutine-overlap issue and not part of this option, so I leave it alone rather than widening the change.

The comment above the modulo advance becomes partly false. It is still true that EndSequence does not reset `eventIndex`, but a later BeginSequence now resumes mid-cycle only when `restartOnBegin` is off, and ResetPattern is the other way back to the start. I rewrite that comment to say exactly this. The ShiftBlockFormation doc stays accurate as written.

A test should pin down several things. With `restartOnBegin` true, feed 40 beats, end, begin and fire one beat: the first action after begin must be `FireLaser(0)`, and each right block's y must equal the left block at the same index. With the flag false, the same run must fire `FireLaser(2)` first and leave right block 0 at the height of the last left block. Calling ResetPattern while active must turn all lasers off immediately and make the next beat index 0. Calling it twice in a row must leave the formation unchanged after the first call.

@@ -17,6 +17,13 @@
 
 	public bool active;
 
+	/// <summary>
+	/// When set, every BeginSequence restarts the pattern from its first beat and puts the blocks
+	/// back into the unshifted formation, so a retry always plays the same puzzle. When cleared,
+	/// the pattern resumes wherever the previous run stopped.
+	/// </summary>
+	public bool restartOnBegin;
+
 	private int eventIndex;
 
 	private bool shifted;
@@ -104,7 +111,26 @@
 
 	public void BeginSequence()
 	{
+		if (restartOnBegin)
+			ResetPattern();
+
 		StartCoroutine(LaserSequence());
+	}
+
+	/// <summary>
+	/// Rewinds the pattern so the next active beat runs the first action, turns every laser off
+	/// and, if the block formation is currently shifted, shifts it back to the matching order.
+	/// Safe to call at any time, including while the sequence is active.
+	/// </summary>
+	public void ResetPattern()
+	{
+		AllLasersOff();
+
+		eventIndex = 0;
+
+		// A second ShiftBlockFormation call restores the matching order and clears `shifted`.
+		if (shifted)
+			ShiftBlockFormation();
 	}
 
 	public IEnumerator LaserSequence()
@@ -155,7 +181,8 @@
 		if (a != null)
 			a.Invoke();
 		
-		// eventIndex is not reset by EndSequence, so a later BeginSequence resumes mid-cycle.
+		// eventIndex is not reset by EndSequence. A later BeginSequence resumes mid-cycle unless
+		// restartOnBegin is set; ResetPattern rewinds it explicitly.
 		eventIndex = (eventIndex + 1) % quarterNoteEvents.Count;
 	}
 
